The breathing animation on the home page decides whether to run only when the orb loads. If someone turns Windows animations off while the page is open, the orb keeps breathing. If they turn animations on, it stays still until the orb happens to load again. The animation also takes no account of whether the window is on screen, so it is left running while the window is hidden. The breathing should follow the system animation setting while the page is shown, run only while the window is visible, and leave nothing active after the page is left.

The decision to animate is made in one place, ProtectionOrb_Loaded. It builds a local UISettings, reads AnimationsEnabled once, and either returns or begins ProtectionBreathingStoryboard. The settings object is then dropped. Nothing on this path hears about a later change, so the answer given at load time stands for as long as the page is up, unless the orb loads again.

Even a second Loaded only helps in one direction. If the storyboard is null, the handler reads the setting again, which is what the existing comment promises. If the storyboard is already set, the first check returns before the setting is read at all. So a user who turns animations off can't stop the breathing through a reload of the orb; only OnNavigatedFrom stops it. For an accessibility setting, that is the worse of the two cases.

Two sequences show it. Suppose AnimationsEnabled is true when the orb loads and the user then switches it to false. Today the storyboard is assigned and begun, and it keeps running with the setting at false. With the new code the change event leads to UpdateProtectionBreathing, shouldBreathe comes out false, and the storyboard is stopped and the field set to null. Now reverse it: false at load, then true. Today the field stays null and the orb is still. With the new code the same method finds every condition true and a null field, so it begins the storyboard.

The window is the other missing input. The main window awaits DisconnectFromTrayAsync on this page, so the app has a tray presence, and the page can probably stay alive while its window is hidden. The load handler never looks at the window, and a repeating decoration nobody can see is work without a purpose. I want visibility to count in the same decision as the setting, not in a second mechanism beside it.

So I gather the decision into UpdateProtectionBreathing, which combines three facts: the orb has loaded, the window is visible, and the system allows animations. Every trigger calls that method. If the combination is false it stops the storyboard; if it is true and the storyboard field is null it begins it. The method can be called repeatedly in any state, which matters because the triggers arrive in no fixed order.

I keep the present convention that a non-null _protectionStoryboard means the animation has been started. The guard against beginning it twice when Loaded fires again therefore still works and moves into the shared method. What changes is that the stop test comes before that guard, so a running storyboard no longer hides a setting that has gone to false. StopProtectionBreathing does the stop and the null assignment together, so the field can't drift away from the real state.

A timer polling the setting would be the crude alternative, and it would replace one idle cost with another. Checking again only when the VPN state is applied would be cheaper, but that event has nothing to do with animations, and a user could wait indefinitely for the page to notice. UISettings has an AnimationsEnabledChanged event for this purpose. It needs a settings object that lives as long as the page is shown, which is why the local becomes a field created in OnNavigatedTo.

That event exists only from Windows 10 build 19041. I guard both the subscription and the removal with OperatingSystem.IsWindowsVersionAtLeast, using the literal numbers so that the platform analyzer can recognise the check. On an older system the page still reads the setting when the orb loads and whenever the window's visibility changes, which is no worse than today. The project has to target an SDK of at least that build for the event to compile; that is likely, but it should be confirmed.

Threading needs care. UISettings notifications can arrive off the UI thread, and a Storyboard must be touched on it. The handler therefore only queues UpdateProtectionBreathing on the page's DispatcherQueue. A queued call may run after the page has been left. By then _isProtectionOrbLoaded is false and _uiSettings is null, so the method goes to the stop branch, finds no storyboard, and does nothing.

For visibility I use the window's VisibilityChanged event and take the value from its arguments. The first value is read in ProtectionOrb_Loaded rather than in OnNavigatedTo, because navigation can probably happen before the window is activated, and an early false would be misleading. Nothing can begin before the orb loads anyway. If there is no MainWindow to observe, the value defaults to true, so the animation still starts as it does now in that situation.

When the window comes back, the breathing starts from its beginning instead of resuming. I considered Pause and Resume, but they add a third state between null and running, and the setting could change while the storyboard is paused. Since the stop happens when the window is out of sight, the restart should cost the user nothing noticeable. Turning the setting off while the page is visible does make the orb settle at once, and that is what the user has asked for.

Leaving the page has to undo all of it. OnNavigatedFrom already stops the storyboard first, and I keep that order while also clearing the loaded flag. The window probably outlives the page, so the visibility handler must be removed or it would keep a discarded page reachable and call into it. The settings handler is removed as well, and both references are cleared. The view model's own unsubscribe and the Cancel that follows it keep their order.

I don't tie the breathing to whether protection is on. The storyboard's name might suggest it, but today it starts whatever the VPN state is, and changing that is a design decision about what the orb means. VpnStateApplied still only passes the snapshot to the window. The two methods the main window awaits on this page also keep their signatures and don't depend on any of the new state.

A test should cover the transitions and not just the starting state. With the page shown, switching the setting off must stop the storyboard and switching it back on must begin it. Hiding and showing the window should do the same, except that showing it with animations off must leave the orb still. A second Loaded while the storyboard runs must not begin it again. Finally, after navigating away, neither a visibility change nor a late settings notification may start anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -14,6 +15,10 @@
     {
         private ViewModels.AuthenticatedHomeViewModel? _viewModel;
         private Storyboard? _protectionStoryboard;
+        private UISettings? _uiSettings;
+        private MainWindow? _observedWindow;
+        private bool _isProtectionOrbLoaded;
+        private bool _isWindowVisible = true;
 
         /// <summary>
         /// AuthenticatedHomePage constructor
@@ -45,11 +50,23 @@
             DataContext = _viewModel;
             _viewModel.VpnStateApplied += VpnStateApplied;
 
+            // The settings object is kept for as long as the page is shown, because its change
+            // event is only raised while the object is alive. The event needs build 19041; on
+            // older systems the setting is read again on Loaded and on window visibility changes.
+            _uiSettings = new UISettings();
+            if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041))
+            {
+                _uiSettings.AnimationsEnabledChanged += UiSettings_AnimationsEnabledChanged;
+            }
+
             if (app.MainWindow is MainWindow window)
             {
                 // Push the current status to the window before loading starts, so the window
                 // matches this view model from the first frame.
                 window.UpdateVpnState(_viewModel.VpnStatus);
+
+                _observedWindow = window;
+                _observedWindow.VisibilityChanged += Window_VisibilityChanged;
             }
 
             _viewModel.LoadCommand.Execute(null);
@@ -59,8 +76,8 @@
         {
             // Stop the breathing animation before dropping the reference, so it does not keep
             // running after the page is left.
-            _protectionStoryboard?.Stop();
-            _protectionStoryboard = null;
+            StopProtectionBreathing();
+            _isProtectionOrbLoaded = false;
 
             if (_viewModel is not null)
             {
@@ -68,6 +85,20 @@
                 // reach the window through a page that is no longer shown.
                 _viewModel.VpnStateApplied -= VpnStateApplied;
             }
+
+            // The window can outlive this page, so it must not keep a handler into it.
+            if (_observedWindow is not null)
+            {
+                _observedWindow.VisibilityChanged -= Window_VisibilityChanged;
+                _observedWindow = null;
+            }
+
+            if (_uiSettings is not null && OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041))
+            {
+                _uiSettings.AnimationsEnabledChanged -= UiSettings_AnimationsEnabledChanged;
+            }
+
+            _uiSettings = null;
 
             // Cancel is called after the handler is removed, so any state change raised during
             // cancellation does not update the window.
@@ -79,6 +110,28 @@
 
         private void ProtectionOrb_Loaded(object sender, RoutedEventArgs e)
         {
+            _isProtectionOrbLoaded = true;
+
+            // Visibility is read here rather than on navigation, which can happen before the
+            // window is activated.
+            _isWindowVisible = _observedWindow?.Visible ?? true;
+
+            UpdateProtectionBreathing();
+        }
+
+        private void UpdateProtectionBreathing()
+        {
+            // The system animation setting is honoured, and a hidden window has nothing to animate.
+            bool shouldBreathe = _isProtectionOrbLoaded
+                && _isWindowVisible
+                && _uiSettings?.AnimationsEnabled == true;
+
+            if (!shouldBreathe)
+            {
+                StopProtectionBreathing();
+                return;
+            }
+
             // Loaded can fire again when the orb re-enters the visual tree, so an existing
             // storyboard is not restarted or begun twice.
             if (_protectionStoryboard is not null)
@@ -86,16 +139,15 @@
                 return;
             }
 
-            // The system animation setting is honoured. When animations are off, the storyboard
-            // stays null, so each later Loaded checks the setting again.
-            UISettings uiSettings = new();
-            if (!uiSettings.AnimationsEnabled)
-            {
-                return;
-            }
-
             _protectionStoryboard = (Storyboard)Resources["ProtectionBreathingStoryboard"];
             _protectionStoryboard.Begin();
+        }
+
+        private void StopProtectionBreathing()
+        {
+            // A null storyboard means the animation is not running and may be begun again.
+            _protectionStoryboard?.Stop();
+            _protectionStoryboard = null;
         }
 
         private void SignedOut()
@@ -106,6 +158,21 @@
             Frame?.Navigate(typeof(WelcomePage));
         }
 
+        private void Window_VisibilityChanged(object sender, WindowVisibilityChangedEventArgs args)
+        {
+            _isWindowVisible = args.Visible;
+            UpdateProtectionBreathing();
+        }
+
+        private void UiSettings_AnimationsEnabledChanged(
+            UISettings sender,
+            UISettingsAnimationsEnabledChangedEventArgs args)
+        {
+            // The event can arrive off the UI thread, while the storyboard may only be used on it.
+            // A call that runs after the page is left finds the orb flag cleared and does nothing.
+            DispatcherQueue.TryEnqueue(UpdateProtectionBreathing);
+        }
+
         private void VpnStateApplied(
             object? sender,
             Core.Vpn.VpnConnectionSnapshot status)
